When an MCP tool parameter is declared as an integer, decimal or boolean and offers a fixed set of choices, those choices go to the model as text, contradicting the declared type, so no answer can satisfy both. The reverse trip has the same gap: if the model quotes a number or boolean, the tool use carries it as text. Choices and returned arguments should both carry the parameter's declared type whenever the text plainly reads as a value of it. Anything that doesn't, and anything for text or unknown parameters, must pass through unchanged.

The schema for a parameter gets its `type` from the mapped `FieldType`, and when there are options, an `enum` is laid on top with `new JArray(parameter.Options)`. Nothing relates the two. The options are probably held as strings, since one list has to serve every field type, so the `enum` comes out as strings whatever `type` says. In JSON Schema both keywords must hold at once, which makes a numeric or boolean parameter with choices impossible to satisfy.

Take an `Integer` parameter with the options "1" and "5". Under the present lines its `enum` is ["1", "5"] beside what should be an integer `type`: the number 5 is not in the list, and the string "5" is not an integer. A strict provider may refuse such a schema, and a lenient one leaves the model to guess which half to obey. What I want there is [1, 5].

The guess matters because of the way back. `ToToolUse` assigns `parameters ?? new JObject()` straight to the tool use, so if the model answers {"count": "5"}, the string travels on even though the tool declared an integer. The matching tool has already been looked up at that point for its `Title` and `Description`, so its declared parameter types are at hand and simply go unused. With the new lines the same answer becomes {"count": 5}.

Both directions need the same rule, so I put it in one helper, `Coerce`, which takes a token and a `FieldType?`. Only string tokens are considered; numbers, booleans, nulls, arrays and objects come back as they are. I could instead drop `type` whenever options exist, or always declare choices as strings, but either would throw away what the tool author declared and would do nothing for quoted arguments on parameters without options. Doing this in the connector is also possible, but it calls both `FromMcpServers` and `ToToolUse`, and the conversion belongs with the provider-neutral format rather than with one provider.

Parsing has to be independent of the machine's locale, otherwise "0.5" could be read differently on a server with a comma decimal separator. Integers go through `long.TryParse` and decimals through `decimal.TryParse`, both with the invariant culture, which is why `System.Globalization` comes in. For decimals I use `NumberStyles.Float`, which accepts an exponent but no thousands separators, so "1,5" does not silently turn into 15. Booleans use `bool.TryParse`, which accepts "True" and "true" but not "yes" or "1".

When the text does not parse, the token stays as it is. An `Integer` option such as "auto" remains a string, as does "3.0" or a number too large for a `long`. I prefer that to dropping the value or throwing: the tool still sees exactly what the model said and can reject it with its own message. Two spellings of one number, such as "1" and "01", would now yield the same choice twice; that is an odd declaration and I leave it alone.

For the arguments I build a copy instead of writing into the object the provider handed over, so `ToToolUse` has no side effect on its input. The visible consequence is that the tool use no longer holds the same `JObject` instance, which I expect no caller relies on, though that is worth a quick check. Null parameters still become an empty object. Each value is read from the original arguments, not from the copy, because a later parameter of the same name replaces the earlier one in the schema; reading this way makes the later declaration decide the argument's type too.

An unknown tool name yields no declared parameters, so its arguments keep their content. Arguments the tool never declared are likewise copied untouched, and a parameter the model left out is not invented. If several servers offer a tool of the same name, the types come from the first one, the same tool that already supplies the title and description. The comments on the class behaviour, the tool lookup and the options need to say all this, since their present wording covers only the title and description and an `enum` without a word on its value types.

Tests should pin the `enum` for "1" and "5" on an integer parameter as numbers, and the same options on a string parameter as strings. On the way back they should cover "5", "0.5" and "true" for their matching types, "auto" on an integer staying text, an already numeric value staying equal, and an unknown tool keeping its arguments. One case run under a comma-decimal culture, and one asserting that the input object is not modified, would guard the two choices that are easiest to undo by accident.

@@ -2,9 +2,12 @@
  * Converts between the request's MCP server tools and a provider-neutral tool format.
  * FromMcpServers flattens every server's tools into definitions whose Parameters is an object JSON
  * Schema built from the tool's parameter list. ToToolUse takes a tool call a provider parsed from
- * the model and fills in the matching tool's Title and Description from the same request. Null
- * server or tool lists count as empty throughout.
+ * the model, fills in the matching tool's Title and Description from the same request and gives
+ * the arguments their declared types. Enum choices and arguments that are text but read as the
+ * declared integer, number or boolean are converted; any other value stays as it is. Null server
+ * or tool lists count as empty throughout.
  */
+using System.Globalization;
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Request;
 using lanleRa.Microservice.Shared.Response;
@@ -27,14 +30,14 @@
         public static ChatCompletionToolUse ToToolUse(string name, string? toolId, JObject parameters, ChatCompletionRequest request)
         {
             // Picks the first tool with that exact, case-sensitive name across all servers. An
-            // unknown name still yields a tool use, with null Title and Description, and null
-            // parameters become an empty object.
+            // unknown name still yields a tool use, with null Title and Description and the
+            // arguments as the model gave them, and null parameters become an empty object.
             ChatCompletionRequestMcpTool? tool = McpTools(request).FirstOrDefault(t => t.Name == name);
             return new ChatCompletionToolUse
             {
                 Name = name,
                 ToolId = toolId,
-                Parameters = parameters ?? new JObject(),
+                Parameters = Arguments(parameters, tool),
                 Title = tool?.Title,
                 Description = tool?.Description
             };
@@ -45,17 +48,36 @@
             return (request.McpServers ?? new()).SelectMany(server => server.Tools ?? new());
         }
 
+        private static JObject Arguments(JObject? arguments, ChatCompletionRequestMcpTool? tool)
+        {
+            if (arguments is null) return new JObject();
+
+            // Works on a copy and reads from the original, so that with a repeated parameter name
+            // the later declaration decides the type, as it does in the schema.
+            JObject typed = new(arguments);
+            foreach (ChatCompletionRequestMcpToolParameter parameter in tool?.Parameters ?? new())
+            {
+                if (arguments[parameter.Name] is { } value) typed[parameter.Name] = Coerce(value, parameter.Type);
+            }
+
+            return typed;
+        }
+
         private static JObject Parameters(ChatCompletionRequestMcpTool tool)
         {
             List<ChatCompletionRequestMcpToolParameter> parameters = tool.Parameters ?? new();
             JObject properties = new();
             foreach (ChatCompletionRequestMcpToolParameter parameter in parameters)
             {
-                // Options become an `enum` on top of the mapped type. A later parameter with the
-                // same name replaces the earlier entry in properties.
+                // Options become an `enum` on top of the mapped type, with values of that type
+                // where they read as one. A later parameter with the same name replaces the
+                // earlier entry in properties.
                 JObject schema = new() { ["type"] = Type(parameter.Type) };
                 if (!string.IsNullOrWhiteSpace(parameter.Description)) schema["description"] = parameter.Description;
-                if (parameter.Options is { Count: > 0 }) schema["enum"] = new JArray(parameter.Options);
+                if (parameter.Options is { Count: > 0 })
+                {
+                    schema["enum"] = new JArray(new JArray(parameter.Options).Select(option => Coerce(option, parameter.Type)));
+                }
                 properties[parameter.Name] = schema;
             }
 
@@ -64,6 +86,22 @@
                 ["type"] = "object",
                 ["properties"] = properties,
                 ["required"] = new JArray(parameters.Where(p => p.Required == true).Select(p => p.Name))
+            };
+        }
+
+        // Turns text into the declared type when it reads as one, independent of the machine's
+        // culture. Everything else, including text that does not parse, is returned unchanged.
+        private static JToken Coerce(JToken value, FieldType? type)
+        {
+            if (value.Type != JTokenType.String) return value;
+
+            string text = value.ToString();
+            return type switch
+            {
+                FieldType.Integer when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer) => new JValue(integer),
+                FieldType.Decimal when decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) => new JValue(number),
+                FieldType.Bool when bool.TryParse(text, out bool flag) => new JValue(flag),
+                _ => value
             };
         }
 
